Loading, deleting, fixing and archiving yearly payouts all put every key they are given into one single query. Databases limit how many values one statement may carry, so a large payroll can fail with a database error just when its payouts are being fixed or archived. These operations should work for key lists of any length. A payout must still be handled only once, even if its key is passed twice, and no record may be changed or removed before all affected payouts have been read. Existing calls must keep compiling, and short lists must give the same payouts as today.

Four operations in this class select payouts by a list of keys: `Load(List<int> keys, ...)`, `Delete`, `UpdateStatus` and `ArchiviereJahrAuszahlungenAb`. Each one creates an `XPCollection<sal_jahrauszahlung>` and sets its `Criteria` to an `InOperator` over the complete list. The first three match on `key_zahlung`, and archiving matches on `fk_lohnlauf`. None of them looks at how long the list is, so the size of the resulting statement depends entirely on the caller.

That is a problem because databases cap such lists. SQL Server accepts at most 2100 parameters in one command, and older Oracle versions accept at most 1000 expressions in one IN list. XPO probably turns every key of the `InOperator` into its own parameter. I do not know from this code which database is in use, but both limits are within reach of a list with one key per employee.

The failure would also come at a bad moment. `UpdateStatus` sets `fixier_status` for the payouts it is given, and it would be called with many keys exactly when a large payroll is completed. Splitting the list in the caller is not a good answer either. `Delete` and `UpdateStatus` each open their own `Session`, so several calls would mean several independent writes, and an error halfway through would leave some payouts changed and others not.

I therefore want to split only the reading. A private helper, `LoadInTeilen`, takes the session, the property name and the keys, runs one query per batch and collects the results in one list. The four operations then continue with that complete list. For `Delete` this means a single `u.Delete(zahlungen)` after all batches have been read. For `UpdateStatus` the existing comment, which says that all payouts are saved in one call, stays true.

The obvious alternative is to loop over the batches inside `Delete` and `UpdateStatus` and write after each one. It would keep fewer objects in memory, but it would turn one write call into several. If the third batch failed, the first two would already be stored. An explicit transaction around the loop could repair that, but it adds rollback handling to solve a problem that reading first does not create. The present code already loads all matching payouts, so memory use stays roughly the same.

For the batch size I choose 1000, held in the constant `MAX_KEYS_PRO_ABFRAGE`. This is exactly the Oracle limit and well below the SQL Server limit, so I do not need to find out the provider at run time. A smaller number would only cause more round trips. The value does not need to be configurable, because it affects only how the reading is divided and not which payouts are found.

Take a `Load` call with 2500 different keys. Under the present lines, `col.Criteria` becomes one `InOperator` with 2500 values, which exceeds the SQL Server limit if each value is a parameter. Under the new lines, the keys are divided into lists of 1000, 1000 and 500. Three queries run in the same session, and the payouts they find are returned together in one list.

Duplicate keys need care once there is more than one query. In a single IN list a repeated key is harmless, because each row matches at most once. If the same key landed in two batches, its payout would be loaded by both queries and would appear twice in the result. `TeileKeys` therefore calls `Distinct()` before it divides anything. For example, a list of 1001 entries whose first and last key are both 7 has 1000 distinct keys. It gives one batch, and payout 7 appears once.

The same point matters even more for archiving. `list.ConvertAll` creates one `sal_jahrauszahlung_archived` for every element of `list`, so a payout loaded twice would be archived twice. The filter there is the run key, and two entries in `zuReset` could carry the same `key_Lohnlauf`. Removing duplicate run keys before the split means that no run is queried twice, and the originals and their archived objects still line up one to one.

I make the helper generic in the key type. `Load`, `Delete` and `UpdateStatus` pass lists of `int`, while archiving passes whatever `zuReset.Select(x => x.key_Lohnlauf)` yields. That is probably also `int`, but the helper does not need to know. The `InOperator` receives a `List<T>`, which is the same kind of argument it already receives from `Load`.

Short lists keep their behaviour. With up to 1000 distinct keys there is exactly one batch, so one query with the same property and the same set of keys runs. An empty list produces no batch at all, and `Load` then returns an empty list without asking the database. Today an empty `InOperator` probably matches nothing, so the result should be the same with one round trip less. `UpdateStatus` returns before it opens a session when its list is empty, so this case does not reach the helper from there.

Order deserves a remark. `Load` sets no sorting today, so the order of its result is left to the database. With several batches, the payouts come grouped by batch, and within a batch the order is again up to the database. I state in the documentation of `Load` that the order is not defined. I do not add a sort, because that could change the order which short lists get today. Also, the batches are separate statements, so a change made elsewhere between two of them can be seen by the later one.

The public signatures stay as they are. `Lohnlauf` calls `ArchiviereJahrAuszahlungenAb(session, lLs)`, and that call compiles and behaves as before, with every batch read in the session it passes in. `Delete` and `UpdateStatus` keep their own `Session`, so the header comment about immediate writes remains correct. I add a few lines to that header, because the batching is now a rule for anyone who writes another key-based method here.

Tests should pin the boundaries first: 1000 distinct keys give one query and 1001 give two, while all existing payouts come back in both cases. A list with the same key at the start and beyond position 1000 must return that payout once. For `UpdateStatus` and `Delete`, a list spanning several batches should affect every payout named in it and leave the others alone. For archiving, the number of archived objects should equal the number of originals, even when a run is passed twice. An in-memory XPO data store is probably enough for the results, although it will not show the parameter limit itself.

@@ -5,6 +5,10 @@
  * none is given. Delete and UpdateStatus instead open their own Session, so their changes are
  * written at once, outside any unit of work the caller holds. Archiving copies the records into
  * archived objects and saves those before it removes the originals, all in the caller's session.
+ * Methods that select payouts by a list of keys read them through LoadInTeilen, which splits long
+ * lists over several queries, because databases limit the number of values in one statement. Only
+ * the reading is split: the payouts of all batches are collected first and then written or deleted
+ * together.
  * New keys come from DBHelper, falling back to the highest stored key plus one.
  */
 using MIVORIO.BIZ.Connection;
@@ -32,6 +36,12 @@
         public const short ZAHLUNGAUFBEREITET = 1;
         public const short ZAHLUNGFIXIERT = 4;
         public const short ZAHLUNGFIXIERSTATUS_FIXIERT = 1;
+        /// <summary>
+        /// Highest number of keys that go into one IN criterion. SQL Server allows 2100 parameters
+        /// per command and older Oracle versions allow 1000 expressions per IN list, so 1000 keys
+        /// fit both.
+        /// </summary>
+        private const int MAX_KEYS_PRO_ABFRAGE = 1000;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public void Save(List<sal_jahrauszahlung> toBeSaved)
@@ -41,10 +51,10 @@
 
         public void ArchiviereJahrAuszahlungenAb(Session session, List<sal_firmaLohnlaeufe> zuReset)
         {
-            XPCollection<sal_jahrauszahlung> toBeArchived = new XPCollection<sal_jahrauszahlung>(session);
-            // Selects every payout whose run key appears among the run keys of the given runs.
-            toBeArchived.Criteria = new DevExpress.Data.Filtering.InOperator("fk_lohnlauf", zuReset.Select(x => x.key_Lohnlauf));
-            List<sal_jahrauszahlung> list = toBeArchived.ToList();
+            // Selects every payout whose run key appears among the run keys of the given runs. All
+            // batches are read before anything is archived, and a run given twice is read once, so
+            // no payout is archived twice.
+            List<sal_jahrauszahlung> list = LoadInTeilen(session, "fk_lohnlauf", zuReset.Select(x => x.key_Lohnlauf));
             // Each archived object is built from one original in the same session, so both lists
             // line up one to one.
             List<sal_jahrauszahlung_archived> listArch = list.ConvertAll(x => new sal_jahrauszahlung_archived(session, x));
@@ -54,17 +64,59 @@
             session.Delete(list);
         }
 
+        /// <summary>
+        /// Loads the payouts with the given keys; the list of keys may have any length. Keys without
+        /// a stored payout are skipped, and a key given twice yields its payout once. The order of
+        /// the result is not defined.
+        /// </summary>
         public List<sal_jahrauszahlung> Load(List<int> keys, Session session = null)
         {
             if (session == null) session = DevExpress.Xpo.Session.DefaultSession;
-            XPCollection<sal_jahrauszahlung> col = new XPCollection<sal_jahrauszahlung>(session);
-            col.Criteria = new DevExpress.Data.Filtering.InOperator("key_zahlung", keys);
-            return col.ToList();
+            return LoadInTeilen(session, "key_zahlung", keys);
         }
 
         public sal_jahrauszahlung Load(int key)
         {
             return XpoDefault.Session.GetObjectByKey<sal_jahrauszahlung>(key);
+        }
+
+        /// <summary>
+        /// Loads all payouts whose given property holds one of the keys, with one query per batch of
+        /// at most MAX_KEYS_PRO_ABFRAGE keys. All queries run in the given session. Without any key
+        /// no query is run and the result is empty.
+        /// </summary>
+        private static List<sal_jahrauszahlung> LoadInTeilen<T>(Session session, string property, IEnumerable<T> keys)
+        {
+            List<sal_jahrauszahlung> result = new List<sal_jahrauszahlung>();
+            foreach (List<T> teil in TeileKeys(keys))
+            {
+                XPCollection<sal_jahrauszahlung> col = new XPCollection<sal_jahrauszahlung>(session);
+                col.Criteria = new DevExpress.Data.Filtering.InOperator(property, teil);
+                result.AddRange(col);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the distinct keys into batches of at most MAX_KEYS_PRO_ABFRAGE keys, e.g. 2500
+        /// keys into batches of 1000, 1000 and 500.
+        /// </summary>
+        private static List<List<T>> TeileKeys<T>(IEnumerable<T> keys)
+        {
+            List<List<T>> teile = new List<List<T>>();
+            List<T> teil = null;
+            // Without Distinct a repeated key could land in two batches, and its payouts would then
+            // be loaded twice.
+            foreach (T key in keys.Distinct())
+            {
+                if (teil == null || teil.Count == MAX_KEYS_PRO_ABFRAGE)
+                {
+                    teil = new List<T>();
+                    teile.Add(teil);
+                }
+                teil.Add(key);
+            }
+            return teile;
         }
 
         public virtual List<sal_jahrauszahlung> GetAuszahlungen(int lohnlauf, Session session = null)
@@ -112,8 +164,9 @@
             // independent of the default session.
             using (Session u = new Session())
             {
-                XPCollection<sal_jahrauszahlung> zahlungen = new XPCollection<sal_jahrauszahlung>(u);
-                zahlungen.Criteria = new DevExpress.Data.Filtering.InOperator("key_zahlung", ids);
+                // The payouts of all batches are collected first, so a single Delete call covers
+                // them and a failing query leaves every payout in place.
+                List<sal_jahrauszahlung> zahlungen = LoadInTeilen(u, "key_zahlung", ids);
                 u.Delete(zahlungen);
             }
         }
@@ -139,8 +192,9 @@
             if (toUpdate.IsNullOrEmpty()) return;
             using (Session u = new Session())
             {
-                XPCollection<sal_jahrauszahlung> zahlungen = new XPCollection<sal_jahrauszahlung>(u);
-                zahlungen.Criteria = new DevExpress.Data.Filtering.InOperator("key_zahlung", toUpdate);
+                // The payouts of all batches are collected before the first one is changed, so a
+                // failing query leaves every status as it was.
+                List<sal_jahrauszahlung> zahlungen = LoadInTeilen(u, "key_zahlung", toUpdate);
                 // Every matching payout is set to fixed, marked as paid and unmarked, then all are
                 // saved in one call.
                 foreach (var item in zahlungen)
